When a user confirms the window that turns on a focused mode, nothing records what happened. If the mode does not start, or the window stays open after the click, support cannot tell which duration was preselected, which one was used, or whether saving the choice or activating the mode was the step that broke.

Please make this traceable: the preselected duration when the window is prepared, then the start and end of the save and of the activation, with mode, duration and any exception. What the user sees, the order of the steps and the way errors surface must stay as they are.

The command does three things in a row: it saves the chosen duration, asks the service to activate the mode, and then sets CloseFlag and raises the change notification for it. None of this leaves a trace. The comment above the calls says that a refused activation is ignored and the window closes anyway, so from outside a refusal and a success look the same. An exception looks different, because CloseFlag is never set, but then nothing says whether the save or the activation threw.

The preselected value is a second blind spot. The constructor takes whatever GetDefaultDuration returns, and the comment says this is the last saved duration or 60 minutes if the stored value is not valid. If a user says that the window forgot their choice, the first question is what the window started with, and today that cannot be answered. I record the value right after it is assigned. I can't say there whether 60 minutes was stored or is the fallback, since the service makes that decision, so the message only claims that the value was preselected.

For the output I use a TraceSource from the standard library, named after the class and set to the Information level. The level has to be given, because a TraceSource created with only a name is off by default. Taking a logger as a constructor parameter is the obvious alternative, but the view model and its window are registered together through a factory in the container, and a new dependency would have to be resolvable there. A static source leaves the constructor signature alone. Its own name also lets these records be filtered apart from other trace output, which the shared Trace class does not offer as easily.

Both service calls need the same treatment, so I put it in one small private method that takes a step name and an action. It writes a start record with the duration, runs the action, and writes either a returned record or an error record with the full exception. The start record matters for a call that hangs: a start without an end then points at the step. The exception is rethrown with a bare throw, so type and stack trace survive and whatever handles command failures still sees it. Swallowing it would close the window after a failed save, and that is a change nobody asks for.

Take a user who opens the window with 60 minutes preselected and confirms, while the save throws an IOException. Under the present lines the activation is skipped, CloseFlag stays false, the exception leaves the command, and no record names the step. Under the new lines the same things happen, but the trace holds the preselected duration, a start record for saving the duration, and an error record for that step with the exception in it. No activation record follows, which confirms that the mode was never requested.

If the user confirms and the service refuses without throwing, the trace shows both steps starting and returning, and the window closes as before. I word that last record as returned, not as activated, because the result is still ignored here and a claim of success could be false. Reporting the refusal itself probably belongs in the service, which knows the reason. The recorded values are only the mode, the step name, the duration and the exception, so apart from whatever the exception text contains, the user's choice is the only thing about them that is written down.

A test should pin the behaviour that must not move. With a service whose save throws, the same exception comes out of the command, the activation is not called and CloseFlag stays false. With a service that returns normally, save comes before activation, each is called once with the mode and the selected duration, and CloseFlag ends up true with a notification. The records are harder to assert because the source is private, so I would check their text once in the debug output.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using NorveVia.Kis.UI.FocusedModeManualActivation.Services;
 using NorveVia.Platform.NativeInterop.Eka.Bl;
@@ -12,6 +14,11 @@
 [UiEventStatisticsAttribute]
 public sealed class TurnOnFocusedModeViewModel : BaseViewModel, ITechnicalIdModifier, IViewModelTechnicalIdModifier, ICommandTechnicalIdModifier
 {
+    // The level is given explicitly because a trace source is switched off by default.
+    private static readonly TraceSource _traceSource = new TraceSource(
+        nameof(TurnOnFocusedModeViewModel),
+        SourceLevels.Information);
+
     private TurnOnFocusedModeDuration _duration;
 
     /// <summary>Initializes a new instance of the <see cref="TurnOnFocusedModeViewModel"/> class.</summary>
@@ -25,13 +32,18 @@
         // Preselects the last saved duration, or 60 minutes if the stored value is not a valid
         // member.
         Duration = turnOnFocusedModeService.GetDefaultDuration(mode);
+        _traceSource.TraceInformation("{0}: duration {1} preselected.", ModeType, Duration);
 
         TurnOnFocusedModeCommand = new DelegateCommand(() =>
         {
             // The choice is saved before activation, so it is remembered even if activation is
             // refused. The activation result is ignored, and the window closes either way.
-            turnOnFocusedModeService.SaveCurrentDuration(mode, Duration);
-            turnOnFocusedModeService.ActivateFocusedModeAndSendStatistic(mode, Duration);
+            RunTraced(
+                "saving the duration",
+                () => turnOnFocusedModeService.SaveCurrentDuration(mode, Duration));
+            RunTraced(
+                "activation",
+                () => turnOnFocusedModeService.ActivateFocusedModeAndSendStatistic(mode, Duration));
             CloseFlag = true;
             // CloseFlag's setter does not raise a change notification, so it is raised here for
             // bindings to see the change.
@@ -62,4 +74,26 @@
     void IViewModelTechnicalIdModifier.ModifyViewModelTechnicalId(TechnicalIdBuilder builder) => builder.AppendEnum(ModeType);
 
     void ICommandTechnicalIdModifier.ModifyCommandTechnicalId(CommandInfo command, TechnicalIdBuilder builder) => builder.AppendEnum(ModeType);
+
+    /// <summary>
+    /// Runs one step of the command and traces its start and its end. An exception is traced and
+    /// passed on.
+    /// </summary>
+    private void RunTraced(string step, Action action)
+    {
+        _traceSource.TraceInformation("{0}: {1} starts, duration {2}.", ModeType, step, Duration);
+
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: {1} threw. {2}", ModeType, step, exception);
+            throw;
+        }
+
+        // Only the return is known here: a refused activation returns as well.
+        _traceSource.TraceInformation("{0}: {1} returned.", ModeType, step);
+    }
 }
